A cached push entry carries an effect end time, but cannot say whether it has run out, so every holder must do its own comparison. Let an entry answer that for a given moment. An entry whose end time is unset must never count as run out.

The entry keeps its end time in _iEffectEndTime, a plain long with no initialiser, so a fresh entry starts at 0. Nothing in the field or its comment says what 0 means. Message holds these entries in a List<PushDataCache>, so any code that wants to drop stale ones probably has to compare iEffectEndTime by hand for each element. The obvious comparison, now >= end, is wrong for an entry that never received an end time: with an end of 0 and a now of 1000 it calls the entry stale.

I put the answer on the entry itself as IsExpired, and write the rule for zero next to the field. The method takes the current time as an argument instead of reading the clock. The field comment says the value travels as 32-bit unsigned, which probably means seconds, but the unit and starting point are not stated, and guessing them here could make every entry look stale or none. The caller probably knows which clock the server uses. An argument also makes the rule testable without waiting.

For an end of 1000, a now of 999 gives false, and 1000 or 1001 gives true, so the end moment itself counts as run out. For an end of 0, a now of 1000 gives false. A negative end is treated like an unset one, since the unsigned transfer described in the comment has no room for a meaningful negative value. Today neither case has an answer from the entry; the caller only gets the raw number. That 0 stands for "no end" is my reading of the default and should be checked against what the server sends.

The method only reads the field, so the stored value and its 32-bit transfer under number 3 are untouched, and existing users of the list need no change. A test should pin down the moment just before the end, the exact end, and a fresh entry with a large now.

@@ -24,7 +24,8 @@
         private int _eMessageStatus;
         /// <summary>
         /// Held as a long, yet WriteTo and ReadFrom move it with the 32-bit unsigned calls, so both
-        /// sides must keep using WriteUInt32 and ReadUInt32 under number 3.
+        /// sides must keep using WriteUInt32 and ReadUInt32 under number 3. Zero, the starting
+        /// value, means that no end time is set; IsExpired relies on this.
         /// </summary>
         private long _iEffectEndTime;
         private bool _isPubMessage = false; //是否是公告
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry has run out at the given time. The end time itself already counts
+        /// as run out. An entry without an end time never runs out.
+        /// </summary>
+        /// <param name="iNowTime">
+        /// The time to check, in the same unit and from the same starting point as iEffectEndTime.
+        /// </param>
+        public bool IsExpired(long iNowTime)
+        {
+            if (_iEffectEndTime <= 0)
+            {
+                return false;
+            }
+            return iNowTime >= _iEffectEndTime;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Wraps the caller's stream in a new ProtocolEncodeStream before writing the fields.
